Deleting, copying or moving several selected files in the file viewer stops at the first file that fails. The remaining files are never attempted, the main window's tree is not refreshed even though some rows are already gone, and nothing says which file was the problem. One bad file should not hold up the others. Every selected file should get its turn unless the user cancels, and the tree should match what really left the folder. Files that were not handled should stay selected for a retry. The error messages these actions already show should name the files concerned.

The delete, copy and move handlers share one shape. Each puts a single try around the whole loop over the selected rows, with one catch for a path that is too long and one for everything else. Any exception from one file therefore leaves the loop for good. That is the cause of the trouble: the unit of failure is the batch, while the unit of work is the file.

Suppose three files are selected and the loop takes them as a.txt, b.txt and c.txt, with b.txt locked by another program. Under the present move code a.txt moves, its row is removed and deleteFileInfoObjects runs for it. Then MoveFile throws on b.txt, control jumps to the catch, and c.txt is never tried. The statements that reset treeView1.SelectedNode sit after the loop inside the same try, so they are skipped as well. The tree keeps whatever it showed before, although a.txt has gone.

With the new code the same selection gives a different outcome. a.txt moves and loses its row, b.txt fails and is logged, and c.txt moves and loses its row. The tree is refreshed once because at least one row was removed, b.txt is left as the only selected row, and the existing move message appears with the full path of b.txt beneath it.

I could put a try inside each of the three loops, but then the collecting of failures, the refresh and the reporting would exist three times, and the three copies would soon drift apart. The handlers differ only in which file system call they make, whether a handled row leaves the grid, and which texts they use. So I write one private method, RunOnFileRows, which takes those differences as arguments, and each handler passes its own call as a lambda. The calls keep their present dialog and recycle bin options.

Cancellation needs its own rule. Copy and move run with all dialogs on, and by default the library reports a cancel in those dialogs as an OperationCanceledException. If that counted as just another failure, somebody cancelling a batch of two hundred files would be asked again for the next one. So a cancel ends the work: the remaining rows are not attempted, but they join the rows left selected. The general handler catches a cancel today like any other exception, and copy and move show their error message for it. I leave that as it is, with the path added.

The two failure groups stay apart because their messages differ today. A path that is too long has its own text in all three handlers, while any other failure has a separate text in copy and move. In delete, the handler for other failures goes straight to the log rather than to a message box. I have no suitable text for a new delete message, and the delete call already allows the library's own error dialogs, so I pass null there and show nothing extra. The file that could not be deleted still has its row and stays selected, which is a visible answer in itself.

If a batch contains both kinds of failure, two messages appear one after the other. Today only one can appear, because the first exception ends everything. I accept that, since the texts explain different problems. Each failure is still logged when it happens, under the same log text its handler uses now, so the log gains an entry per file instead of one per batch.

Naming files in a message box has a practical limit, because several hundred paths would push the button off the screen. I list at most ten and then give the number left over. Thirteen failures show ten paths followed by "... (+3)", and ten failures show all ten with no extra line. I keep the remainder marker free of words because the other texts come through the resource manager. I list full paths and not bare names, since two selected rows can hold files of the same name from different folders.

Leaving the unfinished rows selected touches the two selection menu items. Select all disables itself and enables clear selection when it is used. If somebody selects everything, copies, and two files fail, only two rows remain selected, yet select all would still be greyed out. So the narrowing step has to set both items too. That makes three places that write this pair, and I route them through one small method. The two existing click handlers pass exactly the values they assign now.

A row may no longer be in the grid by the time I want to select it. Resetting the selected tree node probably runs handlers in the main window, and whether any of them refills this grid still has to be checked. Setting Selected on a detached row has no useful meaning, so I only touch rows whose DataGridView is still this grid. When every file succeeds I do not touch the selection at all, so a clean copy leaves it as it was.

The tree refresh runs once, after the loop, and only if a row was really removed. A delete where every file fails has changed nothing, so there is no reason to make the main window reload. Copy removes no rows and does not refresh the tree today, and that remains true. The refresh also comes before the messages, so the main window is up to date while the user reads what went wrong.

The same three refresh statements also stand in the zip and rename handlers, and the zip handler repeats the pairing of removing a row and dropping its file information. I let both use the shared pieces, with the same steps in the same order. The full path is built from the directory and name cells again and again, so that becomes one method as well, and the handler that puts paths on the clipboard uses it too. The paths named in an error then match the paths copied by hand, and the clipboard text does not change.

Each handler keeps its outer catch for other exceptions and its finally block. The tracking call still runs inside the try, before any file is touched, and an exception from it or from the tree refresh should end up where it does now. The separate outer catch for long paths goes, because that exception is now handled per file. Callers notice nothing in signatures: the delete handler is also invoked from elsewhere in the form with the usual two arguments, and it gets the new behaviour without any change there.

Tests should pin the middle failure first: three files with the second one locked, where the first and third end up handled, their rows are gone and only the second row is selected. Another should cancel part way and check that later files are untouched and still selected. A third should check the message boundary at ten and eleven failures, where the latter ends in "... (+1)". A fully successful copy should leave the selection alone and show no message. The dialogs make some of this awkward to automate, so the cancel case probably needs a manual run as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -65,16 +66,9 @@
                 {
                     foreach (DataGridViewRow row in rows)
                     {
-                        string directory = row.Cells[_System.string_0x90a].Value.ToString();
-                        string FileName = row.Cells[_Gigasoft.string_0x168c].Value.ToString();
-
-                        string path = System.IO.Path.Combine(directory, FileName);
-                        FileViewerGrid.Rows.Remove(row);
-                        deleteFileInfoObjects(path);
+                        RemoveFileRow(row, GetRowFilePath(row));
                     }
-                    TreeNode Node = Program.oMainReference.treeView1.SelectedNode;
-                    Program.oMainReference.treeView1.SelectedNode = null;
-                    Program.oMainReference.treeView1.SelectedNode = Node;
+                    RefreshMainTreeNode();
                 }
 
 
@@ -236,9 +230,7 @@
                 {
                     row.Cells[_Gigasoft.string_0x168c].Value = newFileName;
                     updateFileInfoObjects(System.IO.Path.Combine(directory, filename), System.IO.Path.Combine(directory, newFileName));
-                    TreeNode Node = Program.oMainReference.treeView1.SelectedNode;
-                    Program.oMainReference.treeView1.SelectedNode = null;
-                    Program.oMainReference.treeView1.SelectedNode = Node;
+                    RefreshMainTreeNode();
                 }
             }
             catch (Exception ex)
@@ -278,26 +270,12 @@
 
                     Program.oMainReference.FireEventTrackingPixelInThread(_System.string_0x8d97, new object[] { cEnums.eUTM_BTN_TYPE.FileViewer_ContextMenu.ToString(), _Gigasoft.string_0x3ee0 });
 
-                    foreach (DataGridViewRow row in rows)
-                    {
-                        string directory = row.Cells[_System.string_0x90a].Value.ToString();
-                        string FileName = row.Cells[_Gigasoft.string_0x168c].Value.ToString();
-                        string path = System.IO.Path.Combine(directory, FileName);
-                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-                        FileViewerGrid.Rows.Remove(row);
-                        deleteFileInfoObjects(path);
-                    }
-
-                    TreeNode Node = Program.oMainReference.treeView1.SelectedNode;
-                    Program.oMainReference.treeView1.SelectedNode = null;
-                    Program.oMainReference.treeView1.SelectedNode = Node;
-
-                }
-                catch (System.IO.PathTooLongException pathEx)
-                {
-                    MessageBox.Show(cResourceManager.LoadString(_System.string_0x8c60), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cGlobalSettings.oLogger.WriteLogException(_System.string_0x90b2, pathEx, false);
-                    return;
+                    //Other failures are only logged here, the delete call shows its own error dialogs
+                    RunOnFileRows(rows, true,
+                        (path, filename) => Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path,
+                            Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                            Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin),
+                        _System.string_0x90b2, _System.string_0x91b6, null);
                 }
                 catch (Exception ex)
                 {
@@ -338,22 +316,14 @@
 
                         Program.oMainReference.FireEventTrackingPixelInThread(_System.string_0x8d97, new object[] { cEnums.eUTM_BTN_TYPE.FileViewer_ContextMenu.ToString(), _Gigasoft.string_0x21d8 });
 
-                        foreach (DataGridViewRow row in rows)
-                        {
-                            string filename = row.Cells[_Gigasoft.string_0x168c].Value.ToString();
-                            string directory = row.Cells[_System.string_0x90a].Value.ToString();
-                            string path = System.IO.Path.Combine(directory, filename);
-                            string destination = System.IO.Path.Combine(fsd.FileName, filename);
-                            string filetype = row.Cells[_Windows.string_0x2d3].Value.ToString();
-                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(path, destination, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
-                        }
+                        string targetFolder = fsd.FileName;
+                        RunOnFileRows(rows, false,
+                            (path, filename) => Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(path,
+                                System.IO.Path.Combine(targetFolder, filename),
+                                Microsoft.VisualBasic.FileIO.UIOption.AllDialogs),
+                            _System.string_0x91fc, _System.string_0x920e,
+                            cResourceManager.LoadString(_System.string_0x91fc));
                     }
-                }
-                catch (System.IO.PathTooLongException pathEx)
-                {
-                    MessageBox.Show( cResourceManager.LoadString(_System.string_0x8c60), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cGlobalSettings.oLogger.WriteLogException(_System.string_0x91fc, pathEx, false);
-                    return;
                 }
                 catch (Exception ex)
                 {
@@ -398,27 +368,13 @@
 
                         Program.oMainReference.FireEventTrackingPixelInThread(_System.string_0x8d97, new object[] { cEnums.eUTM_BTN_TYPE.FileViewer_ContextMenu.ToString(), _System.string_0x9230 });
 
-                        foreach (DataGridViewRow row in rows)
-                        {
-                            string filename = row.Cells[_Gigasoft.string_0x168c].Value.ToString();
-                            string directory = row.Cells[_System.string_0x90a].Value.ToString();
-                            string path = System.IO.Path.Combine(directory, filename);
-                            string destination = System.IO.Path.Combine(fsd.FileName, filename);
-                            string type = row.Cells[_Windows.string_0x2d3].Value.ToString();
-                            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(path, destination, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
-                            FileViewerGrid.Rows.Remove(row);
-                            deleteFileInfoObjects(path);
-                        }
-
-                        TreeNode Node = Program.oMainReference.treeView1.SelectedNode;
-                        Program.oMainReference.treeView1.SelectedNode = null;
-                        Program.oMainReference.treeView1.SelectedNode = Node;
-                    }
-                    catch (System.IO.PathTooLongException pathEx)
-                    {
-                        MessageBox.Show(cResourceManager.LoadString(_System.string_0x8c60), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cGlobalSettings.oLogger.WriteLogException(_System.string_0x923a, pathEx, false);
-                        return;
+                        string targetFolder = fsd.FileName;
+                        RunOnFileRows(rows, true,
+                            (path, filename) => Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(path,
+                                System.IO.Path.Combine(targetFolder, filename),
+                                Microsoft.VisualBasic.FileIO.UIOption.AllDialogs),
+                            _System.string_0x923a, _System.string_0x9310,
+                            cResourceManager.LoadString(_System.string_0x924c));
                     }
                     catch (Exception ex)
                     {
@@ -444,8 +400,7 @@
             Program.oMainReference.FireEventTrackingPixelInThread(_System.string_0x8d97, new object[] { cEnums.eUTM_BTN_TYPE.FileViewer_ContextMenu.ToString(), _System.string_0x93aa });
             this.FileViewerGrid.SelectAll();
 
-            selectAllMenuItem.Enabled = false;
-            ClearSelectionMenuItem.Enabled = true;
+            SetSelectionMenuState(false, true);
         }
 
         /// <summary>
@@ -458,8 +413,7 @@
             Program.oMainReference.FireEventTrackingPixelInThread(_System.string_0x8d97, new object[] { cEnums.eUTM_BTN_TYPE.FileViewer_ContextMenu.ToString(), _System.string_0x93bc });
 
             this.FileViewerGrid.ClearSelection();
-            ClearSelectionMenuItem.Enabled = false;
-            selectAllMenuItem.Enabled = true;
+            SetSelectionMenuState(true, false);
         }
 
         /// <summary>
@@ -483,10 +437,7 @@
                 string joinedPath = "";
                 foreach (DataGridViewRow row in rows)
                 {
-                    string filename = row.Cells[_Gigasoft.string_0x168c].Value.ToString();
-                    string directory = row.Cells[_System.string_0x90a].Value.ToString();
-                    string path = System.IO.Path.Combine(directory, filename);
-                    joinedPath += path + Environment.NewLine;
+                    joinedPath += GetRowFilePath(row) + Environment.NewLine;
                 }
 
                 Clipboard.SetText(joinedPath);
@@ -573,6 +524,158 @@
                 cGlobalSettings.oLogger.WriteLogException(_System.string_0x94f0, ex, false);
             }
         }
+
+        /// <summary>
+        /// Most files named in one error message
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Runs a file operation on each row. A file that fails does not stop the others,
+        /// a cancel by the user does. Rows that were not handled are left selected.
+        /// </summary>
+        /// <param name="rows">rows of the files to work on</param>
+        /// <param name="removeRows">true if a handled file leaves its folder</param>
+        /// <param name="fileOperation">operation, called with full path and file name</param>
+        /// <param name="tooLongLogText">log text for paths that are too long</param>
+        /// <param name="errorLogText">log text for all other failures</param>
+        /// <param name="errorMessage">message for all other failures, null to show none</param>
+        private void RunOnFileRows(DataGridViewSelectedRowCollection rows, bool removeRows, Action<string, string> fileOperation,
+            string tooLongLogText, string errorLogText, string errorMessage)
+        {
+            List<DataGridViewRow> unfinishedRows = new List<DataGridViewRow>();
+            List<string> tooLongFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+            bool anyRowRemoved = false;
+            bool cancelled = false;
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (cancelled)
+                {
+                    unfinishedRows.Add(row);
+                    continue;
+                }
+
+                string path = "";
+                try
+                {
+                    path = GetRowFilePath(row);
+                    fileOperation(path, row.Cells[_Gigasoft.string_0x168c].Value.ToString());
+
+                    if (removeRows)
+                    {
+                        anyRowRemoved = true;
+                        RemoveFileRow(row, path);
+                    }
+                }
+                catch (System.IO.PathTooLongException pathEx)
+                {
+                    cGlobalSettings.oLogger.WriteLogException(tooLongLogText, pathEx, false);
+                    tooLongFiles.Add(path);
+                    unfinishedRows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    cGlobalSettings.oLogger.WriteLogException(errorLogText, ex, false);
+                    failedFiles.Add(path);
+                    unfinishedRows.Add(row);
+                    cancelled = ex is OperationCanceledException;
+                }
+            }
+
+            if (anyRowRemoved)
+                RefreshMainTreeNode();
+
+            if (unfinishedRows.Count > 0)
+                SelectUnfinishedRows(unfinishedRows);
+
+            if (tooLongFiles.Count > 0)
+                ShowFailedFiles(cResourceManager.LoadString(_System.string_0x8c60), tooLongFiles);
+
+            if (failedFiles.Count > 0 && errorMessage != null)
+                ShowFailedFiles(errorMessage, failedFiles);
+        }
+
+        /// <summary>
+        /// Full path of the file shown in a row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetRowFilePath(DataGridViewRow row)
+        {
+            string directory = row.Cells[_System.string_0x90a].Value.ToString();
+            string filename = row.Cells[_Gigasoft.string_0x168c].Value.ToString();
+            return System.IO.Path.Combine(directory, filename);
+        }
+
+        /// <summary>
+        /// Takes a file that left its folder out of the grid and the file information
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="path"></param>
+        private void RemoveFileRow(DataGridViewRow row, string path)
+        {
+            FileViewerGrid.Rows.Remove(row);
+            deleteFileInfoObjects(path);
+        }
+
+        /// <summary>
+        /// Selects the current tree node of the main window again to refresh it
+        /// </summary>
+        private void RefreshMainTreeNode()
+        {
+            TreeNode Node = Program.oMainReference.treeView1.SelectedNode;
+            Program.oMainReference.treeView1.SelectedNode = null;
+            Program.oMainReference.treeView1.SelectedNode = Node;
+        }
+
+        /// <summary>
+        /// Narrows the selection to the rows that were not handled
+        /// </summary>
+        /// <param name="unfinishedRows"></param>
+        private void SelectUnfinishedRows(List<DataGridViewRow> unfinishedRows)
+        {
+            this.FileViewerGrid.ClearSelection();
+            foreach (DataGridViewRow row in unfinishedRows)
+            {
+                //Only rows that are still in the grid can be selected
+                if (row.DataGridView == this.FileViewerGrid)
+                    row.Selected = true;
+            }
+
+            SetSelectionMenuState(true, this.FileViewerGrid.SelectedRows.Count > 0);
+        }
+
+        /// <summary>
+        /// Enables or disables the select all and clear selection menu items
+        /// </summary>
+        /// <param name="canSelectAll"></param>
+        /// <param name="canClear"></param>
+        private void SetSelectionMenuState(bool canSelectAll, bool canClear)
+        {
+            selectAllMenuItem.Enabled = canSelectAll;
+            ClearSelectionMenuItem.Enabled = canClear;
+        }
+
+        /// <summary>
+        /// Shows an error message followed by the files it is about
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="files"></param>
+        private static void ShowFailedFiles(string message, List<string> files)
+        {
+            int listed = Math.Min(files.Count, MaxListedFiles);
+            string text = message + Environment.NewLine;
+
+            for (int i = 0; i < listed; i++)
+                text += Environment.NewLine + files[i];
+
+            if (files.Count > listed)
+                text += Environment.NewLine + "... (+" + (files.Count - listed) + ")";
+
+            MessageBox.Show(text, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
